The composite blob store decides between the cloud and the local store separately in each of its seven operations. Each one spells out the full choice, so the rule for which home is served by which store exists seven times. One slip would let an artefact be written to one store and looked up in the other, and any change to the routing has to be repeated everywhere. Make that choice in a single place that every operation relies on. Results, log messages and levels, and the treatment of keys or artefacts without a home must stay exactly as they are today.

This class has one real job: given an artefact or a stored key, find its home and hand the call to the store that serves that home. Finding the home is already centralised, because every operation asks HomeOfArtefact or HomeOfKey. The second half, going from a home to an actual store, is not. Each of the seven operations opens its own switch, names _cloud in one branch and _local in another, and handles everything else in the default branch.

That makes fourteen branches that have to agree with each other, and nothing makes them agree. Both fields have the same type, IViewpointBlobStore, so if one branch names the wrong field the compiler accepts it. The consequence would be unpleasant to diagnose: PutAsync could succeed on one store while ExistsAsync answers false from the other, and neither call would look wrong when read alone. I see no such slip in the present branches. The weakness is that correctness depends on reading all of them.

The same shape makes any extension awkward. If another home ever appears, each switch needs its own new case, and a switch that is forgotten does not fail to build. It falls into default, so one operation refuses or reports absence while the others work. For a type whose whole purpose is consistent routing, I want the mapping to be something that can be read once and trusted.

So I add one private method, StoreOf, which takes a ViewpointBlobHome and returns the matching store, or null when no store serves that home. It is a switch expression with Cloud giving _cloud, Local giving _local, and a discard arm giving null. The discard arm matters: the current switches send every value other than Cloud and Local to default, and the discard covers exactly the same set, including any value added to the enum later.

Each operation then has the same short form. If StoreOf yields a store, the call is forwarded to it with the same arguments; otherwise the operation gives its own answer for a missing home. I use a property pattern in the condition so that the store variable is non-null where it is used, which fits the nullable annotations the class already carries. What remains visible in each method is what is specific to it, namely the forwarded arguments and the fallback.

I keep the fallbacks in the operations because they differ on purpose. The two target requests log a warning, each with its own wording, and return BlobTargetResult.BadKey(). PutAsync, ConfirmAsync and DeleteAsync go through Refuse with their own name. ReadAsync and ExistsAsync log at debug level and answer null and false. Folding these into the shared method would either flatten a distinction the class documentation describes or push several parameters into a method that should only pick a store.

I considered going further with a generic routing method that takes the home, a delegate for the forwarded call and another for the refusal. It would remove the remaining condition from each operation, but every call would then be wrapped in closures capturing up to seven arguments, and a reader would have to go through two lambdas to see a plain forward. The repetition worth removing is the mapping, not the if.

Another option is a third store that refuses everything, so that StoreOf never returns null. It reads well at first, but that object would need to implement all of IViewpointBlobStore and reproduce the distinct messages and levels listed above. It would move the fallbacks far from the operations they belong to and add a type for very little. I also avoid chaining a null-conditional call with a null-coalescing refusal: it is shorter, but if a store ever returned a null task, the composite would report a missing home that is not missing. The explicit condition tests only the store.

StoreOf takes a home and not a string. Artefacts and keys are both strings but are resolved differently, so a method accepting a string would need two variants that are easy to confuse. With the home as parameter, each operation still states which resolution applies: HomeOfArtefact for the two requests, HomeOfKey for the five others. HomeOfArtefact and HomeOfKey themselves stay public and static, which matters because tests call both directly.

Take the artefact "snapshot.png", whose home is Cloud. Today RequestTargetAsync enters its Cloud case and returns _cloud.RequestTargetAsync with the six arguments. With the new form, StoreOf(Cloud) is _cloud, the condition holds, and the same call with the same six arguments is returned. For a key built for "extras.json", whose home is Local, ReadAsync today takes the Local case and returns _local.ReadAsync(key, ct); afterwards StoreOf(Local) is _local and the result is the same task.

Now take a key that resolves to neither home. Today DeleteAsync reaches default and returns Refuse(key, "DeleteAsync"), while ExistsAsync logs at debug level and returns false. With the new form StoreOf gives null, the condition fails, and both methods continue to those same statements. No store is touched in either case, and the resolution of the home still happens once per call.

A few details need to survive the rewrite. PutAsync and ConfirmAsync check for a null target before reading target.Key, and that check stays in front of the routing. The methods remain non-async and return the store's task directly, so an exception thrown synchronously by a store still reaches the caller in the same way. The message templates move to a shallower indentation but keep their text and their placeholders. The constructor still demands both stores, so a null from StoreOf can only mean that the home has no store, never that one was left out of the wiring.

On the documentation side, the remark that the type carries the two stores separately and requires both is still true. I extend it by a sentence saying that the choice between them is made in StoreOf, so that whoever adds an operation later finds the intended path instead of copying another switch. The inline comments that explain why an unknown artefact gets BadKey, or why a delete counts as a write, stay with the statements they describe.

For tests, I would give the composite two recording stores and run all seven operations against a cloud artefact, a local one and one without a home. The first two should reach exactly one store, with the arguments passed through untouched and the store's own result handed back. The third should reach neither store and yield BadKey for the requests, a failed write result for put, confirm and delete, null for a read and false for a probe. A null target on put and confirm deserves its own case. Such a table describes today's behaviour as much as the new form's, which makes it a sound guard for a change that should be invisible from outside.

@@ -14,6 +14,8 @@
 /// <para>
 /// Le foyer d'un artefact se lit sur son identité (ou sur la clé stockée).
 /// Le type porte les deux magasins séparément ; les deux sont requis.
+/// Le choix entre eux se fait en un seul endroit, <see cref="StoreOf"/>,
+/// dont dépendent toutes les opérations.
 /// </para>
 /// <para>
 /// <b>Clé sans foyer : sonde et lecture silencieuses, écriture bruyante.</b>
@@ -32,6 +34,17 @@
         _cloud = cloud ?? throw new ArgumentNullException(nameof(cloud));
         _local = local ?? throw new ArgumentNullException(nameof(local));
     }
+
+    /// <summary>
+    /// Magasin qui sert un foyer, ou <see langword="null"/> si aucun ne le
+    /// sert. Chaque opération garde sa propre réponse à l'absence de foyer.
+    /// </summary>
+    private IViewpointBlobStore? StoreOf(ViewpointBlobHome home) => home switch
+    {
+        ViewpointBlobHome.Cloud => _cloud,
+        ViewpointBlobHome.Local => _local,
+        _ => null,
+    };
 
     /// <summary>
     /// Foyer d'un artefact nu, selon sa seule identité : les artefacts du
@@ -61,24 +74,18 @@
     public Task<BlobTargetResult> RequestTargetAsync(Guid orgId, Guid topicId,
         Guid viewpointGuid, string artefact, long declaredBytes, CancellationToken ct)
     {
-        switch (HomeOfArtefact(artefact))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.RequestTargetAsync(
-                    orgId, topicId, viewpointGuid, artefact, declaredBytes, ct);
-            case ViewpointBlobHome.Local:
-                return _local.RequestTargetAsync(
-                    orgId, topicId, viewpointGuid, artefact, declaredBytes, ct);
-            default:
-                // La réponse décrit une requête refusée, jamais un succès silencieux.
-                Log.Warning(
-                    "CompositeViewpointBlobStore: artefact sans foyer — {Artefact}. Aucun magasin n'est " +
-                    "appelé ; l'ensemble fermé est snapshot/thumb (nuage) et original/annotation/extras " +
-                    "(disque).",
-                    artefact);
-                // An unknown artefact gets BadKey and a warning, and no store is ever reached.
-                return Task.FromResult(BlobTargetResult.BadKey());
-        }
+        if (StoreOf(HomeOfArtefact(artefact)) is { } store)
+            return store.RequestTargetAsync(
+                orgId, topicId, viewpointGuid, artefact, declaredBytes, ct);
+
+        // La réponse décrit une requête refusée, jamais un succès silencieux.
+        Log.Warning(
+            "CompositeViewpointBlobStore: artefact sans foyer — {Artefact}. Aucun magasin n'est " +
+            "appelé ; l'ensemble fermé est snapshot/thumb (nuage) et original/annotation/extras " +
+            "(disque).",
+            artefact);
+        // An unknown artefact gets BadKey and a warning, and no store is ever reached.
+        return Task.FromResult(BlobTargetResult.BadKey());
     }
 
     /// <inheritdoc />
@@ -86,21 +93,15 @@
         Guid viewpointGuid, Guid viewpointRowId, string artefact, long declaredBytes,
         CancellationToken ct)
     {
-        switch (HomeOfArtefact(artefact))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.RequestReplacementAsync(
-                    orgId, topicId, viewpointGuid, viewpointRowId, artefact, declaredBytes, ct);
-            case ViewpointBlobHome.Local:
-                return _local.RequestReplacementAsync(
-                    orgId, topicId, viewpointGuid, viewpointRowId, artefact, declaredBytes, ct);
-            default:
-                Log.Warning(
-                    "CompositeViewpointBlobStore: remplacement d'un artefact sans foyer — {Artefact}. " +
-                    "Aucun magasin n'est appelé.",
-                    artefact);
-                return Task.FromResult(BlobTargetResult.BadKey());
-        }
+        if (StoreOf(HomeOfArtefact(artefact)) is { } store)
+            return store.RequestReplacementAsync(
+                orgId, topicId, viewpointGuid, viewpointRowId, artefact, declaredBytes, ct);
+
+        Log.Warning(
+            "CompositeViewpointBlobStore: remplacement d'un artefact sans foyer — {Artefact}. " +
+            "Aucun magasin n'est appelé.",
+            artefact);
+        return Task.FromResult(BlobTargetResult.BadKey());
     }
 
     /// <inheritdoc />
@@ -110,15 +111,9 @@
         // A null target gets a refusal result and is never passed to a store.
         if (target == null)
             return Task.FromResult(Refuse(null,"PutAsync"));
-        switch (HomeOfKey(target.Key))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.PutAsync(target, bytes, ct);
-            case ViewpointBlobHome.Local:
-                return _local.PutAsync(target, bytes, ct);
-            default:
-                return Task.FromResult(Refuse(target.Key, "PutAsync"));
-        }
+        if (StoreOf(HomeOfKey(target.Key)) is { } store)
+            return store.PutAsync(target, bytes, ct);
+        return Task.FromResult(Refuse(target.Key, "PutAsync"));
     }
 
     /// <inheritdoc />
@@ -126,15 +121,9 @@
     {
         if (target == null)
             return Task.FromResult(Refuse(null,"ConfirmAsync"));
-        switch (HomeOfKey(target.Key))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.ConfirmAsync(target, ct);
-            case ViewpointBlobHome.Local:
-                return _local.ConfirmAsync(target, ct);
-            default:
-                return Task.FromResult(Refuse(target.Key, "ConfirmAsync"));
-        }
+        if (StoreOf(HomeOfKey(target.Key)) is { } store)
+            return store.ConfirmAsync(target, ct);
+        return Task.FromResult(Refuse(target.Key, "ConfirmAsync"));
     }
 
     /// <inheritdoc />
@@ -142,49 +131,34 @@
     {
         // Unlike writes, a read of an unknown key only logs at debug level and returns null, so a
         // probe for an unroutable key is not reported as an error.
-        switch (HomeOfKey(key))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.ReadAsync(key, ct);
-            case ViewpointBlobHome.Local:
-                return _local.ReadAsync(key, ct);
-            default:
-                // Clé sans foyer : lecture absente.
-                Log.Debug("CompositeViewpointBlobStore: lecture d'une clé sans foyer — {Key}", key);
-                return Task.FromResult<byte[]?>(null);
-        }
+        if (StoreOf(HomeOfKey(key)) is { } store)
+            return store.ReadAsync(key, ct);
+
+        // Clé sans foyer : lecture absente.
+        Log.Debug("CompositeViewpointBlobStore: lecture d'une clé sans foyer — {Key}", key);
+        return Task.FromResult<byte[]?>(null);
     }
 
     /// <inheritdoc />
     public Task<bool> ExistsAsync(string key, CancellationToken ct)
     {
-        switch (HomeOfKey(key))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.ExistsAsync(key, ct);
-            case ViewpointBlobHome.Local:
-                return _local.ExistsAsync(key, ct);
-            default:
-                // Clé sans foyer : réponse false sans appeler de magasin.
-                Log.Debug("CompositeViewpointBlobStore: sondage d'une clé sans foyer — {Key}", key);
-                return Task.FromResult(false);
-        }
+        if (StoreOf(HomeOfKey(key)) is { } store)
+            return store.ExistsAsync(key, ct);
+
+        // Clé sans foyer : réponse false sans appeler de magasin.
+        Log.Debug("CompositeViewpointBlobStore: sondage d'une clé sans foyer — {Key}", key);
+        return Task.FromResult(false);
     }
 
     /// <inheritdoc />
     public Task<BlobWriteResult> DeleteAsync(string key, CancellationToken ct)
     {
-        switch (HomeOfKey(key))
-        {
-            case ViewpointBlobHome.Cloud:
-                return _cloud.DeleteAsync(key, ct);
-            case ViewpointBlobHome.Local:
-                return _local.DeleteAsync(key, ct);
-            default:
-                // A delete of an unknown key is treated as a write: it is refused and logged as a
-                // warning, and no store is asked.
-                return Task.FromResult(Refuse(key, "DeleteAsync"));
-        }
+        if (StoreOf(HomeOfKey(key)) is { } store)
+            return store.DeleteAsync(key, ct);
+
+        // A delete of an unknown key is treated as a write: it is refused and logged as a
+        // warning, and no store is asked.
+        return Task.FromResult(Refuse(key, "DeleteAsync"));
     }
 
     private static BlobWriteResult Refuse(string? key, string what)
